Copying a sales group can only produce a lookalike. By default the copy carries the source's code, unique id and status, even a deleted one, and its creation and modification dates are never set. Leaving the unique id out of the copy just leaves it unset. We need to be able to copy a group into one that stands on its own under a code we supply, optionally with its own description. Blank codes, the source's own code, missing descriptions, text too long for its column, and copying a group onto itself this way should be refused. Existing copy calls must behave as they do today.

The copy request on SalesGroup moves four fields from the source into a template: the code, the description, the unique id and the status. Each is guarded by the exclude and include lists, and with both lists empty all four go across. That makes a faithful double, but not what someone usually wants when they copy a group to start another one.

The unique id is the clearest problem. The comment in Into already says that a copy shares the source's unique id unless the caller excludes it. Excluding it is only half an answer, because nothing then supplies a replacement. AsSalesGroup asks the context for a group with GetNewSalesGroup(false, true), and the comment there says that defaults are skipped, so the id is simply left unset.

The dates have a similar gap. Into never writes RecordCreationDate or RecordLastModifiedDate, and there is no entry in the copy for them. Status is the opposite case: it is copied, so a copy of a group with status 2 also starts with status 2, which RecordStatusType reads as deleted.

Take a source with code SOUTH, description "Southern accounts", unique id A1 and status 2. Today a plain AsSalesGroup gives SOUTH, "Southern accounts", A1 and 2, with dates that are probably still the CLR minimum. The caller then has to overwrite the code, find a unique id, stamp both dates and reset the status by hand, and forgetting any one of them leaves a record that is wrong in a quiet way.

With the new option, the same source copied with WithNewIdentity("NORTH") and WithDescription("Northern accounts") gives NORTH, "Northern accounts", a fresh value from GetPwxGuid, both dates from Now and status 1. Without the description call, "Southern accounts" still comes across, since the description is the part of a group that is reasonable to inherit as a starting point.

I could have AsSalesGroup ask the context for defaults by passing true as the first argument. That does not work alone, because Into runs its copy over the template and would put the source's unique id and status straight back. It would also change what every existing caller gets, and it would do nothing for a template that the caller passes to Into directly. An explicit choice on the request avoids all three problems.

The values that make a group new already live in SetDefaultValues: the GetPwxGuid call, the two dates and the status. I want one definition of them, so I move those assignments into a private SetNewIdentity method and let both SetDefaultValues and the copy use it. The order of assignment inside SetDefaultValues stays the same, with the blank code and description first, so a defaulted record ends up with the same values as before.

In Into, the source fields go across first and the supplied values go on last. That settles how the new options meet the field lists without any special cases: the lists decide what is taken from the source, while a value the caller supplies is always set. So ExceptFields on the code combined with WithNewIdentity("NORTH") still yields NORTH, and an include list holding only the description still yields a proper identity. I state this on WithFields and ExceptFields, because someone could otherwise expect exclusion to win there too.

The code is a required argument of WithNewIdentity and not a separate optional call. A group with its own id and dates but the source's code is the very half-copy I am trying to prevent. For the same reason the source's own code is refused. I compare with trailing blanks removed and case ignored, because fixed-width columns probably come back padded and two groups differing only in case are far more likely a slip than an intention. "south   " is therefore rejected for the source above, although its 8 characters fit.

Length matters as well. The code column holds 10 characters and the description column 30, and nothing on the copy path compares a value with those widths. "NORTHWESTERN" has 12 characters; today a caller can assign it to the copy and the copy code does not object, whereas the new option raises an ArgumentException that names both counts. I expose the widths as constants so that an input screen can use the same numbers. I do not apply them to values taken from the source or to ordinary property assignment, since that would change what existing code gets.

These checks run when the option is called, before AsSalesGroup obtains a template. That timing is deliberate: GetNewSalesGroup probably registers the new entity with the context, and failing afterwards could leave a half-filled group waiting to be saved. A missing description is refused at the same point, while an empty one is accepted, because a blank description is already the default for a new group.

Into also accepts a template that the caller already holds, which raises two cases. If the template is the source itself, a new identity would overwrite the source's unique id and leave no original, so that is refused before anything is written; a plain copy onto itself stays harmless and allowed. If the template is some other existing group, it receives the new id, dates and status too, because that is what was asked for, and the documentation of the option says so. Its record id is untouched by Into.

Repeated calls follow the convention of the lists, where the last call replaces the earlier one. One request can therefore be reused: call WithNewIdentity with another code, take another copy, and each gets its own unique id because the id is generated inside Into. One point still has to be checked: GetPwxGuid and Now are inherited, and I assume they also work on a group built without a context, as AsSalesGroup builds one when the source has none.

Tests should first pin the old behaviour: a plain copy still shares code, description, unique id and status, and the two lists still filter with exclusion winning. Then the SOUTH to NORTH case should check all six values, including status 1 from a source with status 2, and two copies from one request should have different unique ids. The refusals need one case each: a blank code, 11 characters in a code against an accepted 10, 31 in a description against an accepted 30, a null description, the source's code with padding and different case, and a new identity copied into the source itself, after which the source must be unchanged.

@@ -20,6 +20,16 @@
 	[DebuggerDisplay("SalesGroup [PwxSalesGroupCode={PwxSalesGroupCode}, PwxSalesGroupDescription={PwxSalesGroupDescription}]")]
 	public class SalesGroup : CoreModelClass
 	{
+		/// <summary>
+		/// Number of characters the sales group code column holds
+		/// </summary>
+		public const int PwxSalesGroupCodeLength = 10;
+
+		/// <summary>
+		/// Number of characters the sales group description column holds
+		/// </summary>
+		public const int PwxSalesGroupDescriptionLength = 30;
+
 		public override string GetTableName()
 		{
 			return "swxsgrp";
@@ -55,8 +65,27 @@
 		{
 			PwxSalesGroupCode = "";
 			PwxSalesGroupDescription = "";
-			// Each defaulted record gets its own value from GetPwxGuid, set alongside the other
-			// defaults.
+			// Unique id, dates and status are shared with copies that become a group of their own,
+			// so they are set in one place.
+			SetNewIdentity();
+		}
+
+		/// <summary>
+		/// Method to set the new record identifier for this instance of the entity
+		/// </summary>
+		public void SetNewRecordId()
+		{
+			RecordId = NewId();
+		}
+
+		/// <summary>
+		/// Method to give this instance the values that mark it as a group of its own: a unique id,
+		/// creation and modification dates of now, and an active status. The code, the description
+		/// and the record id are left alone.
+		/// </summary>
+		private void SetNewIdentity()
+		{
+			// Each group gets its own value from GetPwxGuid.
 			PwxUniqueId = GetPwxGuid();
 			RecordCreationDate = Now();
 			RecordLastModifiedDate = Now();
@@ -65,15 +94,9 @@
 		}
 
 		/// <summary>
-		/// Method to set the new record identifier for this instance of the entity
-		/// </summary>
-		public void SetNewRecordId()
-		{
-			RecordId = NewId();
-		}
-
-		/// <summary>
-		/// Method to facilitate copying a new entity specific instance
+		/// Method to facilitate copying a new entity specific instance. By default the copy carries
+		/// the code and unique id of this group; call WithNewIdentity on the request to get a copy
+		/// that is a group of its own.
 		/// </summary>
 		public SalesGroup.SalesGroupCopyRecordRequest CopyRecord()
 		{
@@ -216,6 +239,15 @@
 			/// </summary>
 			List<Fields> IncludedFields { get; set; } = new List<Fields>();
 			List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+			/// <summary>
+			/// Code for a copy that is to be a group of its own; null means the copy gets no new
+			/// identity.
+			/// </summary>
+			string NewCode { get; set; }
+			/// <summary>
+			/// Description given for the copy; null means none was given.
+			/// </summary>
+			string NewDescription { get; set; }
 
 
 			/// <summary>
@@ -227,7 +259,8 @@
 			}
 
 			/// <summary>
-			/// Copy entity to template but only include the field(s) specified here
+			/// Copy entity to template but only include the field(s) specified here. Values given
+			///   through WithNewIdentity or WithDescription are set even when their field is not listed
 			/// </summary>
 			public SalesGroupCopyRecordRequest WithFields(Fields field, params Fields[] fields)
 			{
@@ -238,7 +271,8 @@
 			}
 
 			/// <summary>
-			/// Copy entity to template but exclude the field(s) specified here
+			/// Copy entity to template but exclude the field(s) specified here. Values given
+			///   through WithNewIdentity or WithDescription are set even when their field is listed
 			/// </summary>
 			public SalesGroupCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
 			{
@@ -249,28 +283,107 @@
 			}
 
 			/// <summary>
+			/// Make the copy a group of its own under the code given here. It gets its own unique id,
+			///   creation and modification dates of now, and an active status, whatever the source
+			///   holds. This also applies to an existing group that is passed to Into(template)
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The code is blank, too long for its column, or the code of the group being copied
+			/// </exception>
+			public SalesGroupCopyRecordRequest WithNewIdentity(string newCode)
+			{
+				if(string.IsNullOrWhiteSpace(newCode))
+					throw new ArgumentException("A new sales group must have a code", nameof(newCode));
+				CheckLength(newCode, PwxSalesGroupCodeLength, nameof(newCode));
+				if(IsSourceCode(newCode))
+					throw new ArgumentException("A new sales group must have a different code from the group it is copied from", nameof(newCode));
+
+				// Replaces any earlier code, so only the last call counts.
+				NewCode = newCode;
+				return this;
+			}
+
+			/// <summary>
+			/// Give the copy this description in place of the one held by the source. An empty
+			///   description is allowed
+			/// </summary>
+			/// <exception cref="ArgumentNullException">The description is null</exception>
+			/// <exception cref="ArgumentException">The description is too long for its column</exception>
+			public SalesGroupCopyRecordRequest WithDescription(string newDescription)
+			{
+				if(newDescription == null)
+					throw new ArgumentNullException(nameof(newDescription));
+				CheckLength(newDescription, PwxSalesGroupDescriptionLength, nameof(newDescription));
+
+				// Replaces any earlier description, so only the last call counts.
+				NewDescription = newDescription;
+				return this;
+			}
+
+			/// <summary>
 			/// Copy entity to template but apply field list rules specified earlier in this request
 			///   by using either WithFields(fields...) or ExceptFields(fields...) to filter fields that will be copied to
 			///   the templateentity
 			/// </summary>
 			public void Into(SalesGroup template)
 			{
+				// A new identity written over the source would leave no original behind, so refuse
+				// before anything is changed.
+				if(NewCode != null && ReferenceEquals(template, ParentEntity))
+					throw new ArgumentException("A sales group cannot be given a new identity by copying it into itself", nameof(template));
+
+				if(IsCopied(Fields.PwxSalesGroupCode))
+					template.PwxSalesGroupCode = ParentEntity.PwxSalesGroupCode;
+				if(IsCopied(Fields.PwxSalesGroupDescription))
+					template.PwxSalesGroupDescription = ParentEntity.PwxSalesGroupDescription;
+				// PwxUniqueId is copied by default, so a copy shares the source's unique id unless
+				// the caller excludes it or asks for a new identity.
+				if(IsCopied(Fields.PwxUniqueId))
+					template.PwxUniqueId = ParentEntity.PwxUniqueId;
+				if(IsCopied(Fields.RecordStatus))
+					template.RecordStatus = ParentEntity.RecordStatus;
+
+				// Given values go on last, so they win over whatever came from the source.
+				if(NewCode != null)
+				{
+					template.SetNewIdentity();
+					template.PwxSalesGroupCode = NewCode;
+				}
+				if(NewDescription != null)
+					template.PwxSalesGroupDescription = NewDescription;
+			}
+
+			/// <summary>
+			/// Tells whether the field lists let this field be taken from the source
+			/// </summary>
+			private bool IsCopied(Fields field)
+			{
 				// Exclusion wins over inclusion, and an empty include list copies every listed
 				// field.
-				if(!ExcludedFields.Contains(Fields.PwxSalesGroupCode) &&
-					(IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PwxSalesGroupCode)))
-					template.PwxSalesGroupCode = ParentEntity.PwxSalesGroupCode;
-				if(!ExcludedFields.Contains(Fields.PwxSalesGroupDescription) &&
-					(IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PwxSalesGroupDescription)))
-					template.PwxSalesGroupDescription = ParentEntity.PwxSalesGroupDescription;
-				// PwxUniqueId is copied by default, so a copy shares the source's unique id unless
-				// the caller excludes it.
-				if(!ExcludedFields.Contains(Fields.PwxUniqueId) &&
-					(IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PwxUniqueId)))
-					template.PwxUniqueId = ParentEntity.PwxUniqueId;
-				if(!ExcludedFields.Contains(Fields.RecordStatus) &&
-					(IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
-					template.RecordStatus = ParentEntity.RecordStatus;
+				return !ExcludedFields.Contains(field) &&
+					(IncludedFields.Count == 0 || IncludedFields.Contains(field));
+			}
+
+			/// <summary>
+			/// Tells whether this is the code of the group being copied
+			/// </summary>
+			private bool IsSourceCode(string code)
+			{
+				// Trailing blanks are only column padding, and codes that differ in case alone are
+				// too easily confused to count as different.
+				string sourceCode = (ParentEntity.PwxSalesGroupCode ?? "").TrimEnd();
+				return string.Equals(sourceCode, code.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Refuses a value that does not fit its column
+			/// </summary>
+			private static void CheckLength(string value, int maximumLength, string parameterName)
+			{
+				if(value.Length > maximumLength)
+					throw new ArgumentException(
+						string.Format("The value has {0} characters but only {1} are allowed", value.Length, maximumLength),
+						parameterName);
 			}
 
 			/// <summary>
@@ -283,8 +396,8 @@
 				SalesGroup template;
 				
 				// Through the context the copy gets a new record id but skips defaults, so
-				// PwxUniqueId is not regenerated. Without a context, uncopied fields stay at their
-				// CLR defaults.
+				// PwxUniqueId and the dates are generated only when a new identity was asked for.
+				// Without a context, fields neither copied nor given stay at their CLR defaults.
 				if(ParentEntity.ParentContext != null)
 					template = ((CompanyDatabase)ParentEntity.ParentContext).GetNewSalesGroup(false, true);
 				else
